The contact search on the mail form always looks through clanmates, favourites and contacts together, whichever tab the player has open. Someone looking for an ally or a clanmate gets matches from everywhere and cannot narrow them down. Players should be able to limit the search to the contacts of the selected tab, and to switch that limit on and off. While it is on, a search that is being shown should follow the player to another tab, and searching the same text again under a different limit must give fresh results. The limit is off by default, and searching then works as it does today.

Today Search builds its candidates from one fixed expression: the alliance members, joined by Union with the favourite users and then with everything FilterContacts returns. TabIndex plays no part in it. The selected tab changes what is listed but has no influence on what is searched, so a player standing on the allies tab gets the same matches as one standing on the clanmates tab. Neither GetAllies nor GetEnemies is among the three sources either, so an ally is found only if one of the other sources happens to contain that player.

I want the limit to be optional rather than a new rule. The wide search is useful when the player does not remember where a contact belongs, and whoever already uses it should keep its results. So I add a BoolProperty, SearchCurrentTabOnly, which nobody sets at construction and which I expect to start as false like any plain boolean. The mail form creates this context with its parameterless constructor, and that stays enough.

The scope of a search then becomes part of its identity, next to its text. I keep it in _searchTab, a nullable TabType: null means the search covers everyone, any other value names the tab it was limited to. A nullable tab is better here than remembering the flag and the index separately, because with the limit off a change of tab must not count as a change of scope. With two separate values I would have to repeat that exception at every comparison.

For the candidates I use a switch on that scope. Each tab takes its own source: favourites for Notes, GetAllianceMembers, GetAllies, GetEnemies and FriendIds for the others. The default branch holds the existing union with its Distinct and its order untouched, so a null scope gives exactly the present candidates. I considered filtering the wide result down to the tab instead, but that could never find an ally who is missing from the three wide sources. I also considered searching the rows already held by the tab collections, but matching depends on the note callbacks of rows built for this search, and sharing rows between two lists would tie their handlers together.

Take the text "ang", a clanmate called Ranger and a favourite called Orange who is not in the alliance, both with their names loaded. With the present lines the result holds both rows on any tab. With the limit on and the clanmates tab selected, only GetAllianceMembers supplies candidates, so the result holds Ranger alone. With the limit off, both rows appear as before.

OnSearchClick needs the scope too. At present it returns early when _searchText equals the box, which is right only as long as the text alone decides the result. Suppose "ang" has been searched among everyone, the box is emptied and the button pressed, the limit is switched on, and "ang" is typed again. Comparing texts alone would return and leave Ranger and Orange on screen although the player asked for clanmates only. With text in the box, the new condition returns only when both the text and the scope equal those of the last run, so this case runs Search again, while pressing the button twice with nothing changed still does nothing.

The late note handlers are the less obvious place. A row whose NoteText is still null subscribes to its change and is added to SearchResultItems when the note arrives, provided searchText still equals _searchText. Once a search can be rerun with the same text in a narrower scope, that check is too weak. If Orange's note is pending from the wide pass and the player then limits the search to clanmates, both texts are "ang", Orange matches, and the handler would push a non-clanmate into the limited result. So each pass also captures its searchTab, and the handler leaves when that differs from _searchTab. The existing check against duplicate UserId values stays as it is.

Changing the tab or the limit while results are shown should update them without another press of the button. Both paths go through RepeatSearch, which returns when IsShearchRuning is false or the scope is the same as in the last run. With the limit off the scope is null before and after a tab change, so TabChanged then does no more than MarkAsDirty. RepeatSearch reuses _searchText and not the current content of the box, because half-typed text should not be searched just because the player changed tabs.

I expose the switch as a click method, OnSearchScopeClick, which flips the property and calls RepeatSearch. This follows OnSearchClick and keeps the order explicit: the flag changes first, then the scope is read from it. The cost is that code which sets the property directly gets no immediate rerun; the new scope is picked up at the next tab change or search click. I say so in the comment on the property.

Two things still have to be checked around this. FriendIds is now enumerated with Select, so it must be a non-null sequence even when the player has no linked friends. Search also opens its own AppModel.ReadUser, and it can now start from a tab change, so nothing should set TabIndex while holding a user context that does not tolerate a nested read. I expect both to hold, since the tab is normally changed by a click.

Tests should pin down that with the limit off the results and their order are the same on every tab, and that changing tabs runs no search. With the limit on, they should check that only contacts of the selected tab match, that moving to another tab replaces the results, and that IsContactsNotFound turns true on a tab without matches.

Two sequences deserve their own cases: repeating the same text after the scope changed while no search was shown, and a note arriving from a wide pass after the search has been limited. The second must leave both SearchResultItems and IsContactsNotFound alone.

@@ -1,6 +1,7 @@
 /*
  * Contacts tab of the mail form. A tab index picks which contact group is shown, and a search
- * looks through clanmates, favourites and contacts by name or note text. Changing the tab calls
+ * looks through clanmates, favourites and contacts by name or note text, or only through the
+ * contacts of the current tab when SearchCurrentTabOnly is set. Changing the tab calls
  * MarkAsDirty, and Refresh fills only the collection of the current tab. Search builds new rows
  * whose names arrive through note callbacks, so rows not yet loaded register a handler that adds
  * them later if they match the same search.
@@ -46,13 +47,23 @@
         public readonly BoolProperty IsShearchRuning = new BoolProperty();
         public readonly BoolProperty IsContactsNotFound = new BoolProperty();
         public readonly StringProperty SearchText = new StringProperty();
+        /// <summary>
+        /// Limits the search to the contacts of the selected tab. Toggle it with OnSearchScopeClick;
+        /// a value set directly takes effect at the next tab change or search click.
+        /// </summary>
+        public readonly BoolProperty SearchCurrentTabOnly = new BoolProperty();
 
         
 	    /// <summary>
-	    /// Holds the text of the last search actually run; it starts empty and blocks repeats in
-	    /// OnSearchClick.
+	    /// Holds the text of the last search actually run; it starts empty and, together with
+	    /// _searchTab, blocks repeats in OnSearchClick.
 	    /// </summary>
 	    string _searchText = string.Empty;
+
+	    /// <summary>
+	    /// Tab the last search was limited to, or null when it looked through everyone.
+	    /// </summary>
+	    TabType? _searchTab;
 
         
         public MailContactsTabContext() {}
@@ -79,6 +90,18 @@
         private void TabChanged()
         {
             MarkAsDirty();
+            RepeatSearch();
+        }
+
+        private void RepeatSearch()
+        {
+            // Only a search that is shown and whose scope has changed is run again, with the text
+            // it was started with.
+            var searchTab = GetSearchTab();
+            if (!IsShearchRuning.Value || _searchTab == searchTab) return;
+
+            _searchTab = searchTab;
+            Search();
         }
 
         void UpdateTable(UserReadContext user)
@@ -115,13 +138,36 @@
             
             using (var user = AppModel.ReadUser())
             {
-                // Union drops ids repeated across the three sources, so a clanmate who is also a
-                // favourite yields one row. Building each row starts its note request.
-                var usersList = user.KnownUsers.GetAllianceMembers()
-                    .Union(user.KnownUsers.GetFavouriteUsers(KnownUserWrapperReadOnly.ContactsFilter.All).Select(u => u.UserId))
-                    .Union(user.KnownUsers.FilterContacts(KnownUserWrapperReadOnly.ContactsFilter.All))
-                    .Distinct()
-                    .Select(i => new MailContactItemContext(i));
+                // Building each row starts its note request.
+                var searchTab = _searchTab;
+                IEnumerable<MailContactItemContext> usersList;
+                switch (searchTab)
+                {
+                    case TabType.Notes:
+                        usersList = user.KnownUsers.GetFavouriteUsers(KnownUserWrapperReadOnly.ContactsFilter.All).Select(u => new MailContactItemContext(u.UserId));
+                        break;
+                    case TabType.Clanmates:
+                        usersList = user.KnownUsers.GetAllianceMembers().Select(i => new MailContactItemContext(i));
+                        break;
+                    case TabType.Allies:
+                        usersList = user.KnownUsers.GetAllies().Select(i => new MailContactItemContext(i));
+                        break;
+                    case TabType.Enemies:
+                        usersList = user.KnownUsers.GetEnemies().Select(i => new MailContactItemContext(i));
+                        break;
+                    case TabType.FBFriends:
+                        usersList = user.FriendIds.Select(i => new MailContactItemContext(i));
+                        break;
+                    default:
+                        // Union drops ids repeated across the three sources, so a clanmate who is
+                        // also a favourite yields one row.
+                        usersList = user.KnownUsers.GetAllianceMembers()
+                            .Union(user.KnownUsers.GetFavouriteUsers(KnownUserWrapperReadOnly.ContactsFilter.All).Select(u => u.UserId))
+                            .Union(user.KnownUsers.FilterContacts(KnownUserWrapperReadOnly.ContactsFilter.All))
+                            .Distinct()
+                            .Select(i => new MailContactItemContext(i));
+                        break;
+                }
 
                 var result = new List<MailContactItemContext>();
                 // Snapshot of the search this pass serves, so late handlers can tell whether a
@@ -142,9 +188,10 @@
                         // as long as the same search is still shown.
                         mailContactItemContext.NoteText.OnChange += () =>
                         {
-                            // Skips the row if the search has changed, the row does not match, or
-                            // it is already listed.
-                            if (searchText != _searchText || !IsMatch(mailContactItemContext) || SearchResultItems.Any(r => r.UserId == mailContactItemContext.UserId)) return;
+                            // Skips the row if the search text or its scope has changed, the row
+                            // does not match, or it is already listed.
+                            if (searchText != _searchText || searchTab != _searchTab) return;
+                            if (!IsMatch(mailContactItemContext) || SearchResultItems.Any(r => r.UserId == mailContactItemContext.UserId)) return;
                             SearchResultItems.Add(mailContactItemContext);
                             IsContactsNotFound.Set(false);
                         };
@@ -174,12 +221,25 @@
             IsShearchRuning.Set(!string.IsNullOrEmpty(SearchText.Value));
 
 		    // Empty text leaves the previous results, and text equal to the last search runs
-		    // nothing. Clearing the box keeps _searchText, so typing the same text again later
-		    // also returns here.
-		    if (string.IsNullOrEmpty(SearchText.Value) || _searchText.Equals(SearchText.Value)) return;
+		    // nothing while the scope is the same too. Clearing the box keeps _searchText, so
+		    // typing the same text again later also returns here.
+		    var searchTab = GetSearchTab();
+		    if (string.IsNullOrEmpty(SearchText.Value) || _searchText.Equals(SearchText.Value) && _searchTab == searchTab) return;
 
 		    _searchText = SearchText.Value;
+		    _searchTab = searchTab;
 		    Search();
+        }
+
+        public void OnSearchScopeClick()
+        {
+            SearchCurrentTabOnly.Set(!SearchCurrentTabOnly.Value);
+            RepeatSearch();
+        }
+
+        private TabType? GetSearchTab()
+        {
+            return SearchCurrentTabOnly.Value ? (TabType)TabIndex.Value : (TabType?)null;
         }
     }
 }
